When the screen leaves a split button's drop-down less height than its items need, the list follows the keyboard, but its scrolling code has no path for the mouse wheel. A mouse user cannot bring the hidden items into view that way. Turning the wheel over such a list should move it, respecting the system's wheel setting (items per notch, or a page), stopping at item edges and at both ends, and never skipping items that have not been in view. Fine-grained wheels should work too. A list that is refilled should start at its top again.

The offset of the list is the ScrollPosition of the items panel, and the one method here that works out a new offset is ScrollIntoView. It takes an element, moves the offset just far enough to show it, clamps the result between zero and ListHeight minus the height of the content, then marks the host dirty, lays it out and invalidates it. The form calls it with an item's element and stamps KeyNavigationTicks with the current time, so it clearly serves the keyboard. Nothing in it starts from a wheel turn.

The view has no wheel handling of its own either: it has a constructor, and then two getters that report scroll figures. Whatever its base class does with the wheel probably concerns the view's own scrolling, and the offset that matters here belongs to a panel inside the root element. I therefore want the view to receive the wheel and the root element to decide where the list goes.

That split follows the code as it stands. The host knows ListHeight, the content bounds and the item positions, and it already does the clamping, so the arithmetic belongs there. The view is the control that Windows talks to, and through OwnerForm it can reach the form's SplitElement. Putting the arithmetic into the view would give the list two owners of one offset, and the two clamps could drift apart.

The first step is to pull the tail of ScrollIntoView into a private ScrollTo, so the keyboard and the wheel share one clamp and one relayout. The upper limit becomes a MaxScrollOffset property with the same expression as today, zero when everything fits. For the keyboard nothing moves: the same offset goes in, the same bounded point is stored, and the same three calls follow.

How far should a notch go? A fixed number of pixels would be easy, but it leaves items cut at the top edge, and the items need not all have the same height. The system setting counts lines, and in a list an item is the natural line. So a notch walks from item top to item top as many times as SystemInformation.MouseWheelScrollLines says. A negative value there means a page, and zero means the user has switched wheel scrolling off, in which case the offset stays where it is.

Walking by items has one trap. The form sets MinVisibleHeight to at most 72, so a very short drop-down is possible, and three tall items in one notch could be more than the visible part. The user would then jump over items that were never in view. I limit each notch to a page, where a page down makes the item cut off by the lower edge the first one, and a page up works the same way in reverse. If a single item is taller than the visible part, there is no item edge to stop at, so the page falls back to plain content height and the list still advances.

Take ten items of 24 pixels, a ListHeight of 240 and a content height of 100, so the largest offset is 140, with the usual setting of three lines. Today a wheel delta of minus 120 has no path to the offset in this class, and it stays 0. With the new code the walk goes 24, 48, 72, while the page target is 96, so the list lands on 72. A second notch walks to 96, 120 and then the end, 140. One notch back up from there walks 120, 96, 72, with a page limit of 48, and the list stops at 72.

With the same items and a content height of only 60, the page limit shows its use. The walk still wants 72, but the item starting at 48 is only half visible at the bottom edge. The page target is 48, the smaller value wins, and that item becomes the first one in view instead of being passed over.

Precision wheels and touchpads send deltas smaller than a full notch. Dividing each by 120 would give zero every time, and the list would never move. I keep the remainder in the host and act when it adds up to a whole notch: four turns of minus 30 move the list once, on the fourth. When the direction changes the remainder is dropped, otherwise a small turn upwards would first have to pay off what was collected downwards.

KeyNavigationTicks needs a thought, because its comment says that a mouse enter right after a key press comes from scrolling and not from the user. With the wheel the opposite holds: the user has a hand on the mouse and expects the item under the pointer to become the current one. So a wheel step sets the ticks back to 0, which is also the value the field has before any key is pressed, and I extend the comment to say so. The code that reads the ticks probably compares them with the present time, and then 0 simply reads as long ago.

On the view I override OnMouseWheel. When the list can scroll, the turn is used up even at the top or bottom end, or when it only adds to the remainder. I mark the arguments as handled so the message does not travel on to a parent window. I also do not call the base method in that case, since it might scroll the view as well. The side effect is that MouseWheel is not raised on the view for those turns. When all items fit, the base method runs as it does now.

The wheel also makes an old gap easier to hit. Clear empties the children, marks the panel dirty and raises ChildrenChanged, but leaves the scroll offset alone. An offset of 140 left from the long list would still be stored when the list is refilled with three items of 24 pixels, 72 in all, and the layout would probably place them above the visible part until something scrolls again. Resetting the offset in Clear, before the event is raised, means that a refilled list starts at the top and that listeners see the new value.

I leave the two scroll figures on the view as they are. They ask the view with a window message constant, and the accessibility provider reads them. Whether they follow the offset of the panel still has to be checked, but it is a question of its own. I also have to check on a running form that the wheel message reaches the view while the focus is elsewhere, and that an open sub-list closes when the pointer ends up on another item.

Tests should pin the offsets from both examples, the stop at 0 and at the largest offset, the page setting and the zero setting. They should also cover four quarter turns making one step, a change of direction dropping the remainder, a list that fits passing the turn to the base method, and a refilled list starting at offset 0. Keyboard scrolling deserves a case as well, since it now goes through the shared method and has to land where it lands today.

@@ -35,6 +35,7 @@
 	public void Clear()
 	{
 		Children.Clear();
+		_scrollPosition = Point.Empty; // the next items start at the top
 		SetDirty(true, true);
 		ChildrenChanged?.Invoke(this, EventArgs.Empty);
 	}
@@ -50,15 +51,20 @@
 
 /// <summary>
 /// The root element of a drop-down list: a frame around a column of items that scrolls when the screen
-/// leaves the drop-down less height than the items need.
+/// leaves the drop-down less height than the items need. It follows the keyboard and the mouse wheel.
 /// </summary>
 internal class DropDownElementHost : Element, ElementBase
 {
 	private readonly ItemsElement _items = new ItemsElement();
+	// the part of a wheel notch that has not scrolled the list yet
+	private int _wheelDelta;
 
 	/// <summary>Whether the items are laid out right to left.</summary>
 	internal bool IsRightToLeft;
-	/// <summary>The ticks of the last keyboard navigation: a mouse enter right after it comes from the scrolling, not the user.</summary>
+	/// <summary>
+	/// The ticks of the last keyboard navigation: a mouse enter right after it comes from the scrolling, not the user.
+	/// The mouse wheel sets it back to 0: the item that comes under the pointer then is the user's choice.
+	/// </summary>
 	internal long KeyNavigationTicks;
 	/// <summary>The smallest height of the visible part of the list.</summary>
 	internal int MinVisibleHeight;
@@ -91,7 +97,75 @@
 			offset = top;
 		else if (bottom > offset + content.Height)
 			offset = bottom - content.Height;
-		_items.ScrollPosition = new Point(0, Math.Max(0, Math.Min(offset, Math.Max(0, ListHeight - content.Height))));
+		ScrollTo(offset);
+	}
+
+	/// <summary>Gets the largest scroll offset: 0 when all the items are in view.</summary>
+	private int MaxScrollOffset => Math.Max(0, ListHeight - ContentBounds.Height);
+
+	/// <summary>Scrolls the list by a turn of the mouse wheel.</summary>
+	/// <param name="delta">The wheel delta: negative to scroll down.</param>
+	/// <returns>False when there is nothing to scroll.</returns>
+	internal bool ScrollByWheel(int delta)
+	{
+		if (MaxScrollOffset == 0)
+		{
+			_wheelDelta = 0;
+			return false;
+		}
+		if (Math.Sign(delta) != Math.Sign(_wheelDelta))
+			_wheelDelta = 0;
+		_wheelDelta += delta;
+		int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+			return true;
+		_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+		KeyNavigationTicks = 0;
+		int offset = _items.ScrollPosition.Y;
+		for (int i = Math.Abs(notches); i > 0; i--)
+			offset = GetNotchOffset(offset, notches < 0, SystemInformation.MouseWheelScrollLines);
+		ScrollTo(offset);
+		return true;
+	}
+
+	/// <summary>Gets the offset one wheel notch away: a number of items (a page when negative), but never more than a page.</summary>
+	private int GetNotchOffset(int offset, bool down, int lines)
+	{
+		int page = GetPageOffset(offset, down);
+		if (lines < 0)
+			return page;
+		int target = offset;
+		for (int i = 0; i < lines; i++)
+			target = GetNextItemTop(target, down);
+		return down ? Math.Min(target, page) : Math.Max(target, page);
+	}
+
+	/// <summary>Gets the offset one page away, at the top of an item unless a single item fills the page.</summary>
+	private int GetPageOffset(int offset, bool down)
+	{
+		int target = down ? offset + ContentBounds.Height : offset - ContentBounds.Height;
+		// the item nearest to the target on the side of the present offset
+		int top = down ? GetNextItemTop(target + 1, false) : GetNextItemTop(target - 1, true);
+		return (down ? top > offset : top < offset) ? top : target;
+	}
+
+	/// <summary>Gets the top of the nearest item below or above an offset, or the end of the scroll range.</summary>
+	private int GetNextItemTop(int offset, bool down)
+	{
+		int next = down ? MaxScrollOffset : 0;
+		foreach (Element e in _items.Children)
+		{
+			int top = e.Bounds.Top - _items.Bounds.Top;
+			if (down ? top > offset && top < next : top < offset && top > next)
+				next = top;
+		}
+		return next;
+	}
+
+	/// <summary>Scrolls the list to an offset, as far as the items reach.</summary>
+	private void ScrollTo(int offset)
+	{
+		_items.ScrollPosition = new Point(0, Math.Max(0, Math.Min(offset, MaxScrollOffset)));
 		SetDirty(true, false);
 		Layout();
 		Invalidate();
@@ -152,6 +226,20 @@
 		OwnerForm = form;
 	}
 
+	/// <summary>Scrolls the list with the mouse wheel when it does not fit.</summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		SplitDropDownElement list = ((SplitDropDownForm)OwnerForm).SplitElement;
+		if (list != null && list.ScrollByWheel(e.Delta))
+		{
+			// keep the turn from the windows behind the list, also at its ends
+			if (e is HandledMouseEventArgs handled)
+				handled.Handled = true;
+			return;
+		}
+		base.OnMouseWheel(e);
+	}
+
 	/// <summary>Gets how far the list is scrolled down, in percent (-1 when it does not scroll).</summary>
 	internal double GetScrollPercentValue() => GetScrollPercent(0x115); // WM_VSCROLL
 
